When another player drops into auto-play, comes back from it, or disconnects mid-game, the table gives no notice. Players only find out by spotting a change on a seat. Drops and invalid declarations, by contrast, get a short notice in the info bar, and so does a deck reshuffle.

These status changes should be announced the same way, but only while turns are being played. Waiting, declare and result messages must not be covered. It should be possible to switch these notices off and to tune how long each kind of notice stays up.

A notice's timer should also stop hiding a newer notice that replaced it before its own time ran out.

Today the handler has two places that put a message in the info bar and take it down again after a delay. DROP hides any visible message, shows its text, and schedules a hide one second later through KpCommon_Mono_Functions.ExecuteAfterTime on the InfoMsgObj GameObject. DECK_RE_SHUFFLE shows "Please wait your cards is shuffling." and schedules an unconditional Hide after 2.5 seconds on this handler's own GameObject. TOGGLE_AUTO_PLAY and PLAYER_DISCONNECTED only forward to the player and cards containers and tell the user nothing in the info bar. Whatever the containers draw is probably a small seat indicator, which is easy to miss.

The wanted behaviour is to announce these two status events the way drops are announced. Before adding a third and fourth copy of the same show-then-hide block, I want one private helper that every transient notice goes through. DROP and DECK_RE_SHUFFLE then call it too. This is not tidying for its own sake. The new notices need exactly what DROP already does, and routing all of them through one place is what lets a newer notice be protected from an older timer.

That protection is the second half of the need. DROP's scheduled hide today only checks that InfoMsgObj exists and is active. It has no idea whether the message on screen is still the one it was scheduled for. Suppose two drops arrive 0.6 s apart. The first timer fires at 1.0 s and takes down the second notice after only 0.4 s. With four kinds of notice sharing the bar, that gets more likely. I keep a private counter, transientNoticeId, that increases each time the helper shows something. The lambda captures the value at scheduling time and returns early if the counter has moved on. In the same example, the hide at 1.0 s sees id 2 instead of 1 and does nothing, and the second notice goes away at 1.6 s.

I host every delay on this.gameObject. DECK_RE_SHUFFLE and ShowResult already do that. DROP hosts on InfoMsgObj's GameObject, which Hide probably deactivates, and a delayed call parked on an inactive object probably never fires, leaving its helper component behind. The handler's object stays active while the table is up, so hosting there is the safer common choice. Each callback still destroys its own kpObj first, so several pending notices on the same object clean up after themselves independently.

The durations become public fields so they can be tuned: DropNoticeDuration at 1.0f, ShuffleNoticeDuration at 2.5f and PlayerStatusNoticeDuration at 2.0f. The first two keep today's values, so drops and shuffles stay up exactly as long as before unless someone changes them in the Inspector. Unity gives a newly added serialized field its initializer value on existing instances, so scenes already holding this component pick up 1.0 and 2.5 without any migration. There is also a public bool, ShowPlayerStatusNotices, defaulting to true, for anyone who finds the extra messages noisy. It covers only the two new notices. Drop and shuffle notices are unchanged and not switchable, because they existed before this option.

The main risk is covering a message that matters. The info bar also carries "Game will start in" with its countdown, "Please wait for next game", "Please wait for other players result" and the "... Please send your cards group" prompt. If an auto-play toggle or disconnect replaced one of those and then hid it two seconds later, the player would lose important information. So the new notices go through a small check, CanShowPlayerStatusNotice. It requires the option to be on, GameTableResponse and its liveGame to be present, and liveGame.gameStatus to equal "PlayerTurn". The rejoin prompt in UpdateTableCallback already treats GameDeclare and GameResult as phases to stay out of. Allowing only PlayerTurn goes further and also leaves the waiting countdown alone. I write the comparison as "PlayerTurn".Equals(...) so a missing status simply means no notice.

For TOGGLE_AUTO_PLAY I take Get_Event_PlayerModel() and skip the notice if it or its userDetails is null. I compare the player's userDetails.access_token with KpGlobalData.Get_Self_RecordId(), the same comparison REQUEST_MELD_CARD uses to tell self from others. The wording follows is_In_AutoPlayMode after the toggle:
- for this client, "You are on auto-play" or "Auto-play is off";
- for another player, the upper-cased username plus " is on auto-play" or " is back".

Upper-casing matches how DROP names other players. For example, a PlayerTurn toggle where the event player "ravi" now has is_In_AutoPlayMode true shows "RAVI is on auto-play" for two seconds. Today that event changes nothing in the info bar.

For PLAYER_DISCONNECTED I announce only other players, with the upper-cased username plus " disconnected". A client hearing about its own disconnection is probably not a case that reaches this handler in a useful way, and "You disconnected" would be odd to show to someone who is evidently connected. The same null guards on the event player apply. In both methods the container calls stay first and unchanged, so the seats update exactly as before and the notice is purely additive.

Routing DECK_RE_SHUFFLE through the helper changes two small things I accept. First, a visible message is hidden before the shuffle text is shown; since Show_With_Msg replaces the text anyway, this probably looks identical. Second, the final hide now happens only if the bar is still active and no newer notice has taken over, where today it always calls Hide(false). Take a shuffle notice at 0 s and a drop at 1.0 s. Today the drop timer hides the bar at 2.0 s and the shuffle timer calls Hide again at 2.5 s. With the counter, the drop hides at 2.0 s and the shuffle timer sees a newer id and does nothing, so what the user sees is the same. EXISTING_PLAYER_REJOIN_TABLE calls both DROP and DECK_RE_SHUFFLE and keeps working as before; it never replays TOGGLE_AUTO_PLAY or PLAYER_DISCONNECTED, so a rejoin produces no stale status notices.

One edge remains. The counter only knows about transient notices. A persistent message shown directly with Show_With_Msg inside a notice's window can still be hidden when that notice's timer fires. That is true of DROP today. Limiting the new notices to PlayerTurn keeps them away from the phases where persistent messages are shown, so this change does not make the situation worse. Bumping the counter from every Show_With_Msg call in the handler would fix it fully, but that goes beyond this feature.

The TOGGLE_AUTO_PLAY summary comment says the method only refreshes the two containers, which will no longer be true, so I extend it to mention the announcement. DROP's explanatory comments about hiding first and the one-second delay move into the helper, reworded for the new host object and the replacement check. The 2.5 s comment in DECK_RE_SHUFFLE would otherwise be wrong once the value is a field, so I reword it too. Every public method the game play code calls keeps its name and signature: TOGGLE_AUTO_PLAY, PLAYER_DISCONNECTED, DROP and DECK_RE_SHUFFLE still take no arguments. The fields are new and additive.

A test should pin down these behaviours:
- During PlayerTurn, an auto-play toggle by another player shows their upper-cased name with " is on auto-play" and hides it after PlayerStatusNoticeDuration.
- The same event during GameDeclare, GameResult or waiting leaves the info bar untouched.
- With ShowPlayerStatusNotices false, neither toggle nor disconnect touches the bar.
- A disconnect event whose player is this client shows nothing.
- Two drops within one second leave the second message up for its full second.
- A lone drop still disappears after one second.
- A lone shuffle message still disappears after 2.5 seconds.

@@ -12,6 +12,17 @@
 	public GameTableResponse GameTableResponse;                         //carrying data for current context
 
 	GameObject TimerObj;
+
+	// How long transient notices stay in the info bar before they are hidden.
+	public float DropNoticeDuration = 1.0f;
+	public float ShuffleNoticeDuration = 2.5f;
+	public float PlayerStatusNoticeDuration = 2.0f;
+
+	// When false, auto-play toggles and disconnections of players are not announced in the info bar.
+	public bool ShowPlayerStatusNotices = true;
+
+	// Increases with every transient notice, so an older notice's timer does not hide a newer one.
+	int transientNoticeId = 0;
 
 	//CALLBACK
 	public void UpdateTableCallback()                                   //Run first-time : When user selects any table and enters
@@ -340,22 +351,7 @@
         }
         if (showInfomsg)
         {
-			// A visible message is hidden first, so the new one replaces it.
-			if (GamePlayObj.InfoMsgObj != null && GamePlayObj.InfoMsgObj.gameObject.activeSelf)
-			{
-				GamePlayObj.InfoMsgObj.Hide(false);
-			}
-            GamePlayObj.InfoMsgObj.Show_With_Msg(infoMsg);
-			// After one second the message is hidden if still showing. The delay helper lives on
-			// InfoMsgObj's GameObject and is destroyed so it runs once.
-			KpCommon_Mono_Functions.ExecuteAfterTime(GamePlayObj.InfoMsgObj.gameObject, 1.0f, (KpCommon_Mono_Functions kpObj) => {
-				GameObject.Destroy(kpObj);
-				if (GamePlayObj.InfoMsgObj != null && GamePlayObj.InfoMsgObj.gameObject.activeSelf)
-				{
-					GamePlayObj.InfoMsgObj.Hide(false);
-				}
-
-			});
+			ShowTransientNotice(infoMsg, DropNoticeDuration);
         }
         
     }
@@ -418,12 +414,31 @@
 
     }
     /// <summary>
-    /// auto toggle refreshes in player container and cards container
+    /// auto toggle refreshes in player container and cards container, and is announced in the info bar while turns are played
     /// </summary>
     public void TOGGLE_AUTO_PLAY()
     {
         GamePlayObj.PlayerContainerObj.TOGGLE_AUTO_PLAY();
         GamePlayObj.CardsContainerObj.TOGGLE_AUTO_PLAY();
+
+        if (CanShowPlayerStatusNotice())
+        {
+            GameTableResponse.PlayerModel playerModel = GameTableResponse.Get_Event_PlayerModel();
+            if (playerModel != null && playerModel.userDetails != null)
+            {
+                bool isSelf = KpGlobalData.Get_Self_RecordId().Equals(playerModel.userDetails.access_token);
+                string infoMsg;
+                if (playerModel.is_In_AutoPlayMode)
+                {
+                    infoMsg = isSelf ? "You are on auto-play" : playerModel.userDetails.username.ToUpper() + " is on auto-play";
+                }
+                else
+                {
+                    infoMsg = isSelf ? "Auto-play is off" : playerModel.userDetails.username.ToUpper() + " is back";
+                }
+                ShowTransientNotice(infoMsg, PlayerStatusNoticeDuration);
+            }
+        }
     }
 
     public void DECK_RE_SHUFFLE()
@@ -431,12 +446,8 @@
         GamePlayObj.PlayerContainerObj.DECK_RE_SHUFFLE();
         GamePlayObj.CardsContainerObj.DECK_RE_SHUFFLE();
 
-        GamePlayObj.InfoMsgObj.Show_With_Msg("Please wait your cards is shuffling.");
-		// The shuffle message is hidden after 2.5 s.
-		KpCommon_Mono_Functions.ExecuteAfterTime(this.gameObject, 2.5f, (KpCommon_Mono_Functions kpObj) => { 
-			GameObject.Destroy(kpObj);
-			GamePlayObj.InfoMsgObj.Hide(false);
-		});
+		// The shuffle message is hidden after ShuffleNoticeDuration seconds.
+		ShowTransientNotice("Please wait your cards is shuffling.", ShuffleNoticeDuration);
     }
 
     public void MELD_CARD_DECLARE()
@@ -449,6 +460,16 @@
     {
         GamePlayObj.PlayerContainerObj.PLAYER_DISCONNECTED();
         GamePlayObj.CardsContainerObj.PLAYER_DISCONNECTED();
+
+        // Another player's disconnection is announced; this client's own is not.
+        if (CanShowPlayerStatusNotice())
+        {
+            GameTableResponse.PlayerModel playerModel = GameTableResponse.Get_Event_PlayerModel();
+            if (playerModel != null && playerModel.userDetails != null && !KpGlobalData.Get_Self_RecordId().Equals(playerModel.userDetails.access_token))
+            {
+                ShowTransientNotice(playerModel.userDetails.username.ToUpper() + " disconnected", PlayerStatusNoticeDuration);
+            }
+        }
     }
     public void UpdateWaitingPlayers()
     {
@@ -537,6 +558,46 @@
 
             });
         }
+    }
+
+    /// <summary>
+    /// Shows a message in the info bar and hides it after the given seconds, unless a newer transient notice has replaced it.
+    /// </summary>
+    private void ShowTransientNotice(string msg, float duration)
+    {
+		// A visible message is hidden first, so the new one replaces it.
+		if (GamePlayObj.InfoMsgObj != null && GamePlayObj.InfoMsgObj.gameObject.activeSelf)
+		{
+			GamePlayObj.InfoMsgObj.Hide(false);
+		}
+		GamePlayObj.InfoMsgObj.Show_With_Msg(msg);
+
+		transientNoticeId++;
+		int noticeId = transientNoticeId;
+		// The delay helper lives on this handler's GameObject, which stays active while the info bar
+		// is hidden, and is destroyed so it runs once.
+		KpCommon_Mono_Functions.ExecuteAfterTime(this.gameObject, duration, (KpCommon_Mono_Functions kpObj) => {
+			GameObject.Destroy(kpObj);
+			if (noticeId != transientNoticeId)
+			{
+				return;
+			}
+			if (GamePlayObj.InfoMsgObj != null && GamePlayObj.InfoMsgObj.gameObject.activeSelf)
+			{
+				GamePlayObj.InfoMsgObj.Hide(false);
+			}
+		});
+    }
+
+    /// <summary>
+    /// Player status notices are shown only while turns are played, so waiting, declare and result messages are not replaced.
+    /// </summary>
+    private bool CanShowPlayerStatusNotice()
+    {
+        return ShowPlayerStatusNotices
+            && GameTableResponse != null
+            && GameTableResponse.responsePacket.liveGame != null
+            && "PlayerTurn".Equals(GameTableResponse.responsePacket.liveGame.gameStatus);
     }
 
     /// <summary>
